Printing a cart always picks printers automatically. Each item goes to the first printer whose size matches the template's aspect ratio, or else to the location's default printer. Staff cannot send a whole order to one printer they choose. They might need this when the matched printer is out of paper or jammed, or when a customer wants all prints from one machine.

Printing should accept an optional printer choice. When one is given, every item of the cart is queued on that printer. A printer that does not belong to the cart's location must be refused before anything is queued or counted. Printing without a choice must work exactly as it does today.

Today `Print(User user)` loads the location's printers once with `Printer.GetByLocation(this.LocationID, true)`. For every item it then calls `GetPrinterByTemplate(printers, toPrint)`, which returns the first printer whose `MatchSize` accepts the template's `AspectRatio`. If none matches, it falls back to the first default printer, or else the first printer. Items that resolve to the same printer share one `PrintQueue`. Nothing in the method lets a caller say where the prints should go, so an operator who wants to avoid a printer has no way to do it short of reconfiguring the printers.

The cleanest shape is an overload that takes a nullable printer GUID, with the existing `Print(User user)` kept and forwarding `null`. Existing callers compile and behave as before. The old one-parameter entry point also stays a real method, so nothing bound to it breaks. I prefer this to adding an optional parameter to the existing signature: an optional parameter changes the method's signature for anything already built against it. The call `Print(user, null)` is not ambiguous, because only the two-parameter overload can take a second argument.

Another route the code suggests is to fold the choice into `GetPrinterByTemplate`, passing a preferred printer that wins over the ratio match. I would rather keep that method's single job intact and resolve the choice once, before the loop. The loop then reads `selectedPrinter ?? GetPrinterByTemplate(printers, toPrint)`, so the automatic routing is untouched whenever no printer is chosen. The existing comment above that line about shared queues stays true. I extend it to say that a chosen printer gets a single queue for everything.

Where the lookup happens matters. Inside the loop, `toPrint.Print(user, p.Quantity)` and `photo?.Print(user, p.Quantity)` bump print counts item by item, before any queue is saved. A bad GUID discovered halfway through would leave earlier items counted but never queued. Resolving the chosen printer right after the printer list is loaded means an unknown GUID throws before any template or photo is counted and before any queue exists. The empty-cart check still runs first, as its comment says, so an empty cart still fails with "There are no items in the cart" regardless of the printer argument.

The lookup itself searches only the list that `GetByLocation` returned, matching `p.GUID` against the requested value. This also means a printer belonging to another location is refused, so a cart cannot end up queued on a machine elsewhere. Whatever the `true` argument to `GetByLocation` filters out (probably inactive or disabled printers) is refused too, which seems right. The message is "The selected printer is not configured for this location", phrased like the existing "There are no configured printers for this location".

I treat `Guid.Empty` the same as `null`. Request binding commonly turns an unselected dropdown into an empty GUID, and such a value can never match a real printer. Throwing for it would make "no choice" fail instead of falling back to automatic routing. Any other GUID that is not in the list throws.

Take a cart with two items: item X's template matches printer P1 by aspect ratio, and item Y's template matches nothing, while P2 is the default. Called as `Print(user)` or `Print(user, null)`, X goes to a queue for P1 and Y to a queue for P2, the same two queues as today. Called with P2's GUID, `selectedPrinter` is P2, both X and Y land in one queue for P2, and only one queue is saved. Called with a GUID not among the location's printers, the call throws before the loop. No counts change, no queue is saved, and the cart keeps `IsPrinted` and `IsComplete` false.

The rest of the loop is deliberately left alone. An item without a template still throws "You need to set a template for item …". Each copy still adds one landscape `PrintQueueItem`. The flags and dates are still set to one UTC time after all queues are saved. With a chosen printer, the `GetPrinterByTemplate` fallback is never reached. So a location with zero printers still throws, but now from the chosen-printer lookup, since no GUID can match an empty list.

The class header comment describes Print as grouping items "per chosen printer". I extend it to mention that the caller may pick one printer for everything, so the summary stays accurate. Both `Print` overloads get summaries that say what a null or empty GUID does.

Tests should pin down several cases. Without a printer, routing is unchanged for a ratio match and for the default fallback. A chosen printer collects every item into exactly one queue whose `PrinterGUID` is that printer. `Guid.Empty` behaves like no choice. An unknown GUID throws the new message with no queue saved and the cart still unprinted. An empty cart still reports the empty-cart error first.

@@ -1,7 +1,8 @@
 /*
  * Models a customer's cart whose items are stored as JSON in RawItems, written from Items in
  * PreSave and restored in PostLoad. Print groups items into one print queue per chosen printer,
- * adds one queue entry per copy, bumps print counts on the rendered template and the photo, then
+ * or sends every item to a single printer the caller picks, adds one queue entry per copy, bumps
+ * print counts on the rendered template and the photo, then
  * saves the queues and marks the cart printed and complete. MarkAsEmailed merges addresses into a
  * semicolon-separated list, and GetRecent lists a location's latest carts.
  */
@@ -87,13 +88,34 @@
             BaseItem.Save<Cart>(this, user);
         }
 
+        /// <summary>
+        /// Prints every item, routing each one to the printer that matches its template.
+        /// </summary>
         public void Print(User user)
+        {
+            Print(user, null);
+        }
+
+        /// <summary>
+        /// Prints every item. When printerGUID names a printer of this location, every item goes to
+        /// that one printer instead of the one matched from its template; null or Guid.Empty keeps
+        /// the template matching.
+        /// </summary>
+        public void Print(User user, Guid? printerGUID)
         {
             // Items must be non-null; an empty list stops printing before any printer lookup.
             if (!Items.Any()) throw new Exception("There are no items in the cart");
             List<PrintQueue> queues = new List<PrintQueue>();
             
             var printers = Printer.GetByLocation(this.LocationID, true);
+
+            // A chosen printer is looked up once, before any item is counted, so an unknown GUID
+            // stops printing with nothing queued or counted.
+            Printer selectedPrinter = null;
+            if (printerGUID.HasValue && printerGUID.Value != Guid.Empty)
+            {
+                selectedPrinter = GetPrinterByGUID(printers, printerGUID.Value);
+            }
             foreach (var p in Items)
             {
                 // ToPrint only loads when LoadReferences is true and RenderedTemplateGUID is set,
@@ -106,8 +128,9 @@
                 }
 
                 // Items routed to the same printer share one queue; e.g. two items that both
-                // resolve to printer A end up in a single queue.
-                Printer printer = GetPrinterByTemplate(printers, toPrint);
+                // resolve to printer A end up in a single queue. With a chosen printer every item
+                // lands in that printer's one queue.
+                Printer printer = selectedPrinter ?? GetPrinterByTemplate(printers, toPrint);
                 var queue = queues.FirstOrDefault(q => q.PrinterGUID == printer.GUID);
                 if (queue == null)
                 {
@@ -202,5 +225,15 @@
             var ratioMatch = printers.FirstOrDefault(p => p.MatchSize(template.AspectRatio));
             return (ratioMatch ?? defaultPrinter);
         }
+
+        /// <summary>
+        /// Finds the printer with the given GUID among the location's printers; a GUID that is not
+        /// among them throws, so a cart is never sent to another location's printer.
+        /// </summary>
+        protected static Printer GetPrinterByGUID(List<Printer> printers, Guid printerGUID)
+        {
+            return printers.FirstOrDefault(p => p.GUID == printerGUID)
+                ?? throw new Exception("The selected printer is not configured for this location");
+        }
     }
 }
